Start gives up without a word on several inputs that a caller can reasonably pass. A name holding a character such as ':' or '?', a logs folder that does not exist yet, or a null path all end up in the catch block. The instance has already become DefaultLogging, yet it writes nothing. Calling Start a second time while a file is open leaves the old writer holding that file, so today's file cannot be reopened. Restart on an instance that never started throws. In all these cases logging should keep working, or quietly do nothing.

Start returns early only for a null or empty logFilename. Every other problem with building or opening the file is swallowed by the catch block, which sets writer to null. By then the instance has already been made DefaultLogging. The effect is a shared logger that raises events but never writes a line to disk, and nothing tells anyone the file is missing. Several inputs lead there that are not really errors on the caller's part.

The first input is the name itself. Start uses logFilename almost as given: it may add a date prefix and a ".log" suffix, and then Path.Combine joins it with the path. Take path "C:\logs", name "Net: Race" and addCurrentDate false. Today Filename becomes "C:\logs\Net: Race.log". Opening a StreamWriter on that fails because of the colon, the catch runs, and no file appears. With the change, each character from Path.GetInvalidFileNameChars is replaced by '_'. The same call then opens "C:\logs\Net_ Race.log". A name that is already valid, such as "Timestamps.log" or "Log", passes through unchanged, so the existing applications keep the file names they have today.

I replace bad characters instead of returning early or throwing. An early return would keep the current silent outcome. Throwing would be a new failure mode from the constructors, which run during application start-up. Replacing characters keeps the name readable and still produces a log. The helper runs over a char array and checks each character with Array.IndexOf. It only uses System.IO.Path and System.Array, which the file can already reach, so no import is needed. The helper is private, so no caller's surface changes.

The replacement runs on the name before the date prefix and the ".log" suffix are added. Neither of those contains an invalid character, so the order does not matter for the result. The ".log" decision still looks at logFilename as given. '.' is not an invalid file name character, so replacing characters never adds or removes a dot, and the suffix rule stays exactly as it is. I extend that comment so it says the replaced characters add no dot either.

The second input is the folder. If "C:\logs" does not exist, the StreamWriter throws a DirectoryNotFoundException, which lands in the same catch. This is easy to hit on a fresh installation, where the logs folder is probably created by nobody before the logger starts. I take the directory part of the finished Filename and create it when it is missing. Using the directory of Filename rather than path means Restart, which passes the directory back in, goes through the same step. If that directory was deleted while the program ran, it is recreated. When the name has no directory part, GetDirectoryName returns an empty string, and the check skips creation. If the directory cannot be created, for example because of access rights, the exception is caught like before and writer stays null.

The third input is a null path. Path.Combine throws ArgumentNullException for it, again ending in the silent catch. I pass path ?? "" instead. A null path then behaves exactly like an empty one: Path.Combine returns just the constructed name, and the file is created relative to the current directory. An empty path already works this way today, so a null path simply gets the same result.

The fourth case is Start on an instance that already has a writer. The constructors call Start, and Start is public, so a second call is possible. The new StreamWriter replaces the old one without closing it. If the second call builds the same name, which is likely on the same day, the old stream still holds the file. Opening it again for appending then fails. The catch sets writer to null, and the old writer, still open, is no longer reachable. I call Close at the top of the try block when writer is not null. The previous session then gets its shutdown line and releases the file, and the new writer can append to it. Close runs inside the try on purpose. If it fails, for example on a disk that has gone away, the failure is handled the way every other failure in Start is. I extend the catch comment to say so.

Restart already closes the writer before calling Start, so for Restart the new Close call finds writer null and does nothing. The order of shutdown line, blank line and new header in the file stays what Restart produces today.

Restart has a gap of its own. On an instance that never got past Start's empty-name check, filename is still the empty string. Path.GetDirectoryName rejects an empty string on the .NET Framework, and Restart has no try around that call, so the exception reaches the caller. Under the new lines, Restart returns at once when filename is null or empty. There is nothing to reopen, and the instance stays a pure event source, as it already was. After a failed Start, filename may hold the name that failed. Restart then tries that name again, which with the folder creation may now succeed.

The class comment at the top describes what Start does. I extend it to mention the character replacement, the folder creation and the closing of an open file, and to say that Restart does nothing before a file name is set. The other statements in that comment stay true.

Nothing changes for callers that pass good input. The constructors, Start, Restart and all Log overloads keep their signatures and defaults. The line format and header written to the file are untouched. LogOccured is raised exactly as before. The only visible differences are in cases that fail today and in a second Start while a file is open: a file now appears where none did, with '_' in place of bad characters, the open file first gets its Shutdown line, and Restart no longer throws on an unstarted instance.

A test should pin down the following. A name with ':' and '?' yields a Filename with underscores in those places and a file that exists. Start into a folder that does not exist creates the folder and the file. A null path puts the file in the current directory. Calling Start twice with the same arguments leaves a writable logger, and the file holds a Shutdown line between the two headers. Restart on a new Logging() returns without an exception, and HasDefaultLogging stays unchanged by that call. A valid name like "Race" with addCurrentDate true still gives "yyyy-MM-dd - Race.log" in the given folder.

@@ -1,10 +1,12 @@
 /*
  * Writes tab-separated log lines to a file and raises LogOccured so windows can show the same
- * entries. Start builds the file name, opens the file for appending with AutoFlush and writes a
- * header. All Log overloads go to OnLogOccured, which writes to the file under a lock and then
- * raises the event, marshalled through the synchronization object when one is set. The first
- * instance that gets past Start's empty-name check becomes DefaultLogging if none exists yet.
- * Close writes a shutdown line and drops the writer, and Restart reopens the same file.
+ * entries. Start builds the file name, replacing characters that a file name cannot hold, creates
+ * the folder when it is missing, closes a file this instance still has open, opens the file for
+ * appending with AutoFlush and writes a header. All Log overloads go to OnLogOccured, which writes
+ * to the file under a lock and then raises the event, marshalled through the synchronization
+ * object when one is set. The first instance that gets past Start's empty-name check becomes
+ * DefaultLogging if none exists yet. Close writes a shutdown line and drops the writer, and
+ * Restart reopens the same file; before any Start has set a file name it does nothing.
  */
 using System;
 using System.IO;
@@ -113,10 +115,21 @@
 
             try
             {
+                // Starting again while a file is open would leave the old writer holding the file,
+                // so the new writer could not open it for appending. It is closed first, with its
+                // shutdown line.
+                if (writer != null)
+                {
+                    Close();
+                }
+
                 DateTime stampPC = System.DateTime.Now;
                 DateTime stampCC = Clock.CurrentDateTime;
 
-                string constructedFilename = logFilename;
+                // Characters such as ':' or '?' in the given name would make opening the file fail,
+                // and the log would silently stay without a file. They are replaced by '_', so
+                // "Net: Race" becomes "Net_ Race".
+                string constructedFilename = ToValidFilename(logFilename);
 
                 if (addCurrentDate)
                 {
@@ -127,12 +140,22 @@
                 }
 
                 // The check uses the name as given, so "Race.txt" or "v1.2 Race" get no .log
-                // suffix. The date prefix adds no dot.
+                // suffix. Neither the date prefix nor the replaced characters add a dot.
                 if (!logFilename.Contains("."))
                 {
                     constructedFilename += ".log";
                 }
-                Filename = System.IO.Path.Combine(path, constructedFilename);
+                // A null path is treated like an empty one, so the file lands in the current
+                // directory instead of Path.Combine throwing.
+                Filename = System.IO.Path.Combine(path ?? "", constructedFilename);
+
+                // A missing folder, e.g. on a fresh installation without a logs folder, is created
+                // instead of leaving the StreamWriter to fail.
+                string directory = System.IO.Path.GetDirectoryName(Filename);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
 
                 // Appending means starting again on the same day writes into the same file. The
                 // blank line written below separates the sessions.
@@ -155,8 +178,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure here leaves writer null, so later entries only raise events.
-                // Filename may already hold the name that failed.
+                // Any failure here, including one while closing a file that was still open, leaves
+                // writer null, so later entries only raise events. Filename may already hold the
+                // name that failed.
                 writer = null;
             }
         }
@@ -182,6 +206,13 @@
 
         public void Restart()
         {
+            // Before any Start has set a file name there is nothing to reopen, and
+            // Path.GetDirectoryName would reject the empty name.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
             if (writer != null)
             {
                 Close();
@@ -200,6 +231,24 @@
                 // invalid in a file name.
                 return DateTime.Now.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'. Names that are
+        /// already valid come back unchanged.
+        /// </summary>
+        private static string ToValidFilename(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
